A new tax key always receives a number from the "Mehrwertsteuer" sequence, whichever key type it is meant for. Anyone who needs a Vorsteuer key has to look up a suitable number and replace the drawn one by hand. It should be possible to create a key for a chosen key type and have it carry the first free number of that type's range at once. If the type has no free number, creation should fail with an understandable message and leave no row behind. Copying a key should report the same message instead of an index error. Creating a key without a type must work as before.

InsertNew has exactly one source for a number today: it creates a FreieLaufendeNummer for the sequence "Mehrwertsteuer" and assigns its Nummer to StSchlNr. Nothing in that step looks at the key type. The constructor that takes only a User ends in InsertNew, so every key created that way starts with a number from this sequence. That suits a Mehrwertsteuer key and is wrong for a Vorsteuer key, because the two types have separate number ranges.

A caller who wants a Vorsteuer key therefore has to create the object, set Schlüsselart, call FreieNummernSuchen, take the first entry and assign it to StSchlNr. Until the key is saved, the row in the database still holds the number from the wrong sequence. If the caller forgets the renumbering, Save probably refuses the key, because it compares the type with the number's range. The class already knows the ranges, so it is the right place to do this work.

The copy constructor already contains the useful half of the solution. After InsertNew it asks the source key for its free numbers and takes the element at index 0. That is the rule I want for new keys too: the lowest free number in the range of the type. I move this rule into a private method, ErsteFreieNummer, so that new keys and copied keys cannot drift apart.

The entry point is a second two-argument constructor, which takes a User and a SchlüsselArt. It stores the user and the connection, sets the key type and then inserts the row. A constructor fits better than a static factory here, because the User constructor and the copy constructor also insert a row immediately. The type has to be set before the insert, since FreieNummernSuchen works on the object's own Schlüsselart.

The new overload sits beside the constructor that takes a User and an integer ID, so I have to consider overload resolution. The picker control passes an int value there, and an int argument matches the int parameter exactly. Such calls therefore still load an existing row. The parameter settings class loads its default keys through LoadSpeicherobjekt and SteuerschlüsselLaden, and neither signature changes.

InsertNew() is public, so it keeps its signature and its behaviour. It now forwards to a private overload with a bool parameter, nummerAusBereich, and passes false. With false, the number comes from the sequence exactly as today. With true, it comes from ErsteFreieNummer. I prefer the bool to passing the key type and treating null as "use the sequence", because a caller who passes a null type to the new constructor would then silently get a Mehrwertsteuer number.

In the range case I set stSchlNr to null. That field holds the sequence number that Save stores together with the row, and its comment says that Save does so only when the field is not null. A key numbered from its type's range has taken nothing from the sequence, so there is nothing to store. Drawing from the sequence anyway and discarding the result would record a number that the key does not use. The comment on the field has to mention this case, because InsertNew no longer always fills it.

Take a Vorsteuer key while 500, 501 and 503 are in use. Under the present lines the new row gets whatever the "Mehrwertsteuer" sequence yields, and 502 is reached only if the caller searches for it. Under the new lines FreieNummernSuchen skips 500 and 501 and collects 502 first, so ErsteFreieNummer returns 502. The row is inserted with that number and the object already has the type Vorsteuer.

For a Mehrwertsteuer key with 1, 2 and 5 in use, the new constructor gives 3, because the free list starts with 3 and 4. The search runs before the object's own row exists, so that row cannot occupy a number in the list. In the copy constructor the order is different: a row with a sequence number is already there when the search starts. If the sequence has drawn 3, the copy moves on to 4. This is how copying behaves now, and it stays that way.

An empty free list needs a proper answer. It occurs when a range is full, and always for the null key type, for which FreieNummernSuchen returns an empty list. Copying a null key today reaches stSchlList[0] on that empty list and fails with an index out-of-range exception, which tells the user nothing. ErsteFreieNummer checks Count first and throws a ZephirIllegalOperationException with a translated text. Copying gets this exception too, which is a visible change in exception type and message, and the task asks for it.

Both paths must leave no row behind, but they clean up differently. In InsertNew the search runs inside the transaction, so an exception goes through the handler that rolls back and throws again. That also undoes the null key row, if it was written just before for an empty table. In the copy constructor InsertNew has already finished by the time the search fails, so the existing catch with Delete() and throw is still needed. Only the comment above it has to change, because it describes indexing an empty list.

I considered letting the copy constructor insert with a range number directly, which would remove the second numbering step and the catch. However, a copy currently keeps its sequence number object, and Save probably stores it. Taking that away would change what happens to the sequence after copying, and nobody needs that for this feature. Sharing only the choice of the first free number gives copying the clearer error and leaves the rest of it alone.

Two users may create a key of the same type at the same moment and both find 502 free. The search does not lock the range, so this can happen, although the transaction is already open. The row is inserted with its final number straight away, so the clash appears at creation instead of at a later Save. InsertNew documents that a duplicate number rolls back and becomes an ApplicationException, and that covers this case. A retry loop would go beyond what is asked.

A test needs a database with a known set of keys. It should pin down that a new Vorsteuer key gets 502 when 500, 501 and 503 are in use, that its row holds 502 before Save, and that saving it does not move the "Mehrwertsteuer" sequence. It should also check that the null key type and a full range throw the new exception and leave the row count unchanged, both for creating and for copying. Finally, a key created with only a User must still take its number from the sequence.

@@ -1,7 +1,8 @@
 /*
  * Holds one tax key row of table Steuerschluessel: its number, description, rate, key type, six
- * linked accounts, a cost centre and a cost unit. The User constructor and the copy constructor
- * insert a minimal row at once through InsertNew, while the ID constructor reads an existing row.
+ * linked accounts, a cost centre and a cost unit. The User constructor, the key type constructor
+ * and the copy constructor insert a minimal row at once through InsertNew, while the ID
+ * constructor reads an existing row.
  * Save then writes every field after SchlüsselCheck has derived the key type from the number
  * range. Accounts and cost centres are kept as IDs and built as objects only when first read. An
  * optional static cache lets LoadSpeicherobjekt hand out copies of keys already read, and
@@ -61,8 +62,9 @@
 
 		int stSchlID;
 		/// <summary>
-		/// Set by InsertNew and copied by Clone; Save stores it in the same transaction as the row
-		/// when it is not null.
+		/// Set by InsertNew when the number is drawn from the sequence, and copied by Clone. It is
+		/// null when InsertNew took the number from the key type's range. Save stores it in the
+		/// same transaction as the row when it is not null.
 		/// </summary>
 		FreieLaufendeNummer stSchlNr;
 		/// <summary>
@@ -363,6 +365,21 @@
 			dbConn = user.Datenbankverbindung;
 
 			InsertNew();
+        }
+
+        /// <summary>
+        /// Creates a key of the given type. Its row carries the first free number of that type's
+        /// range from the start, so number and type already match. When the type has no free
+        /// number, which is always so for the null key type, a ZephirIllegalOperationException is
+        /// thrown and no row is left behind.
+        /// </summary>
+        public Steuerschlüssel( User user, SchlüsselArt schlüsselart ) {
+            this.user = user;
+			dbConn = user.Datenbankverbindung;
+			// Must be set before the insert, because the number is searched in this type's range.
+			this.Schlüsselart = schlüsselart;
+
+			InsertNew( true );
         }
 
         /// <summary>
@@ -423,11 +440,10 @@
 
 			InsertNew();
 
-			// For a source with the null key type the free list is empty and indexing it throws,
-			// so the freshly inserted row is deleted before the exception is passed on.
+			// ErsteFreieNummer throws when the copied key type has no free number, as for the null
+			// key type, so the freshly inserted row is deleted before the exception is passed on.
 			try {
-				IList stSchlList = aktSteuerschlüssel.FreieNummernSuchen();
-				this.StSchlNr = Int32.Parse( stSchlList[0].ToString() );
+				this.StSchlNr = ErsteFreieNummer();
 			} catch {
 				Delete();
 				throw;
@@ -497,12 +513,21 @@
         }
 
 		/// <summary>
-		/// Runs in one transaction: it reserves the next ID, draws a free number from the sequence
-		/// "Mehrwertsteuer" and inserts a row holding only ID and number. A duplicate number rolls
-		/// back and becomes an ApplicationException, and any other error rolls back and is thrown
-		/// again.
+		/// Inserts a new row whose number is drawn from the sequence "Mehrwertsteuer", whatever
+		/// the key type is.
 		/// </summary>
 		public void InsertNew() {
+			InsertNew(false);
+		}
+
+		/// <summary>
+		/// Runs in one transaction: it reserves the next ID, chooses a free number and inserts a
+		/// row holding only ID and number. The number is the first free one in the range of the
+		/// current key type if nummerAusBereich is true, otherwise it is drawn from the sequence
+		/// "Mehrwertsteuer". A duplicate number rolls back and becomes an ApplicationException,
+		/// and any other error rolls back and is thrown again.
+		/// </summary>
+		private void InsertNew(bool nummerAusBereich) {
 			try {
 				dbConn.BeginTransaction();
 				modified = true;
@@ -530,10 +555,16 @@
 					stSchlID = 1;
 				}
 
-				stSchlNr = new FreieLaufendeNummer("Mehrwertsteuer", "Steuerschluessel", "Nummer");
-				// Goes through the property, so the drawn number lands in schlNr, which Save
+				// Both branches go through the property, so the number lands in schlNr, which Save
 				// writes.
-				StSchlNr = (int) stSchlNr.Nummer;
+				if (nummerAusBereich) {
+					// Nothing is drawn from the sequence, so Save must not store a sequence number.
+					stSchlNr = null;
+					StSchlNr = ErsteFreieNummer();
+				} else {
+					stSchlNr = new FreieLaufendeNummer("Mehrwertsteuer", "Steuerschluessel", "Nummer");
+					StSchlNr = (int) stSchlNr.Nummer;
+				}
 
 				dbConn.InsertValues("Steuerschluessel",
 					new Parameter("SteuerschluesselID", stSchlID),
@@ -649,6 +680,19 @@
 
 
 		/// <summary>
+		/// Returns the lowest unused number in the range of the current key type. Example: with
+		/// 500, 501 and 503 used, a Vorsteuer key gets 502. Throws when the range is full or the
+		/// key type has no range, as for the null key type.
+		/// </summary>
+		private int ErsteFreieNummer() {
+			IList freieNummern = FreieNummernSuchen();
+			if (freieNummern.Count == 0) {
+				throw new ZephirIllegalOperationException(Sprachtools.Translate("Für diese Schlüsselart ist keine freie Steuerschlüsselnummer vorhanden."));
+			}
+			return (int) freieNummern[0];
+		}
+
+		/// <summary>
 		/// Walks the range and the used numbers in step and collects every number not in use.
 		/// Example for Mehrwertsteuer with 1, 2 and 5 used: 1 and 2 are skipped, 3 and 4 are added,
 		/// 5 is skipped and then 6 to 499 are added by the trailing loop. The null key type returns
